Choosing an amplifier setup never loads the tab: each selection ends in an error before any sampling rate is filled in. The loading behind that error is also unreliable. It follows whatever is selected at that moment, so quick successive selections interfere with each other. A setup without an amplifier gets its stored rate replaced from the previous setup's list, and clearing the selection leaves old rates on screen. Selecting a setup should load fully, the last selection should win, and without a setup or an amplifier the tab should offer no rates and leave stored rates untouched.

I start with why nothing loads at all. The field _lockChangeSetup is readonly and has no initialiser, the class is not partial, and its only constructor has an empty body, so the field is always null. The reload takes a lock on it as the first thing it does on the dispatcher, and locking null throws ArgumentNullException. The outer catch puts that into MainViewModel.Error, so neither the rates nor the hooks are ever reached.

Repairing the lock alone only moves the failure further along. The array _recordingModes is readonly and unassigned in the same way, and the reload later calls Refresh on the View of RecordingModesViewSource. That source is probably built over this array, and a CollectionViewSource with a null source has no view, so the call would fail there, before the id is saved. Both fields have to be given values in the constructor.

For the modes I take every named value of RecordingModes except zero. The type is probably a flags enum, and a flag test accepts zero for any amplifier, which would offer a meaningless choice. If the enum also names combinations, they appear whenever the amplifier supports all their bits; whether that is wanted still has to be checked against the enum.

The two rate collections get the same treatment. The header says they must be assigned before a setup is selected, which leaves the base class dependent on each subclass remembering to do so. Creating them empty in the constructor removes that condition, and a subclass that assigns its own collections afterwards still replaces them, so existing subclasses should not notice.

With those in place, the structure of the reload becomes the real problem. _ChangeSelectedSetupAsync takes no argument and reads _selectedSetup again at each step: in the null check, inside the dispatcher action and when writing the id. There are awaits between those reads, so the selection can change under it. Suppose setup A is selected and the selection is cleared before the dispatcher gets to A. The null check has already passed, and the action would then dereference null at _selectedSetup.Amplifier. Passing the setup in as an argument fixes which one a given reload is about.

The flag _changingSetup suffers from the same overlap. Each assignment of a different setup sets it to true and each finished task sets it to false, whichever selection that task belonged to. With A and then B selected quickly, the end of A's task drops the flag while B may still be loading, and subclasses that read it would take B's programmatic updates for user input. The flag should fall only when the latest reload ends.

I therefore number the selections. The setter raises _setupChange under the lock together with the flag and the field, and hands the number to the reload. The dispatcher part stops if its number is no longer the latest, the work after the await makes the same check, and the finally block lowers the flag only for the latest number. For A then B the numbers are 1 and 2: if reload 1 starts after B was chosen, it does nothing and leaves the flag up, while reload 2 fills the tab, saves B's id and lowers it.

Comparing the setup reference instead of a number would be simpler, but it fails for A, B, A. The first reload would see A selected again, consider itself current and lower the flag while the third is still pending. A CancellationTokenSource would also work, yet it brings an object to dispose and an exception path for something one integer expresses.

I also narrow what the lock covers. Today it is meant to be held while the subclass hooks run, but that work is already on the dispatcher, and a lock does not stop the same thread from re-entering. Holding it there would only make a setter call from another thread wait for the hooks. Guarding just the number, the flag and the selected setup is enough and keeps the lock short.

Next comes the setup without an amplifier. _SetPossibleCommonSamplingRates returns early in that case and keeps the previous list, and the lookup then runs against it. Take a previous list of 256 and 512 and a setup storing 500. With a working lock, the lookup finds no match, falls back to 256, and by the comment on the reload that chosen rate is written to the setup. The user would lose 500 merely by looking at the setup. In the new code both lists are emptied, the selected rate becomes null and 500 stays. A setup that has an amplifier with rates 256 and 512 and stores 512 still gets 512, and one storing 500 still falls back to 256 as intended now.

A cleared selection takes the same route. At present the method returns at once for null and the tab keeps its old content. Now the lists are emptied, _OnClearCollections runs so that subclasses drop their own rows, and the mode view is refreshed. I do not call _OnSelectedSetupChanged for null, because subclasses have never been called without a setup and probably read it directly. Nor is an id written, so the last used setup remains the remembered one.

For a setup that exists but has no amplifier I keep calling _OnSelectedSetupChanged, since its contract is that the selected setup changed. One hazard is _GetCommonSamplingRageForInput, which throws when the list has no "Common" entry. A setup without an amplifier probably has no inputs to look it up for, but the overrides should be checked, and I state the condition in the comments on the hook and on that method.

Error handling keeps its shape. A failure in the reload or in _SetSignalConfigInfo still reaches MainViewModel.Error, and a failure to write the id is still only logged. An amplifier that reports no common rates still fails in First with InvalidOperationException, because quietly showing an empty list there would hide a driver problem. The mode refresh moves into the same dispatcher call as the rest, so a newer selection cannot slip in between the two on that thread.

Tests need a subclass with fixed rates and recorded hook calls. They should pin that one selection fills both lists and calls the hooks in order, that the flag is still up when an older reload ends and down after the last one, that a setup without an amplifier keeps its stored 500, that clearing the selection empties both lists with only the clear hook called, and that the saved id belongs to the setup selected last.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for an amplifier tab: subclasses supply the setup view, the supported rates and
- * two hooks, and this class reloads everything when SelectedSetup changes. On the dispatcher, a
- * new selection refills the common rates and picks the setup's stored rate or the first one, which
- * writes it back and rebuilds the per-input rates; then the clear and change hooks run. Afterwards
- * the recording-mode filter is re-run and the setup id is saved. SamplingRates and
- * SamplingRatesForInputs are only cleared and refilled here, so they must be assigned before a
- * setup is selected.
+ * two hooks, and this class reloads everything when SelectedSetup changes. Every change of the
+ * selection gets its own number, and a reload whose number is no longer the latest stops, so the
+ * setup selected last wins. On the dispatcher, a setup with an amplifier refills the common rates
+ * and picks the setup's stored rate or the first one, which writes it back and rebuilds the
+ * per-input rates; without a setup or an amplifier both rate lists are emptied and no rate is
+ * written. Then the clear hook runs, the change hook follows if there is a setup, and the
+ * recording-mode filter is re-run. Afterwards the id of the setup is saved. SamplingRates and
+ * SamplingRatesForInputs start out empty and are cleared and refilled here.
  */
 using Task = System.Threading.Tasks.Task;
 using System;
@@ -32,6 +34,17 @@
     {
         protected AmplifierSetupViewModel(MainViewModel main, Logics.RecorderProxy recorder) : base(main, recorder)
         {
+            _lockChangeSetup = new object();
+
+            // A zero value has no bits to test, so the filter would accept it for every amplifier;
+            // it is left out here.
+            _recordingModes = Enum.GetValues(typeof(RecordingModes))
+                .Cast<RecordingModes>()
+                .Where(mode => mode != default(RecordingModes))
+                .ToArray();
+
+            _samplingRates = new ObservableCollection<SamplingRateViewModel>();
+            _samplingRatesForInputs = new ObservableCollection<SamplingRateViewModel>();
         }
 
         #region IAmplifierViewModel
@@ -49,7 +62,8 @@
         #region private protected members
 
         /// <summary>
-        /// Supported Recording Modes
+        /// All named recording modes except zero; the filter of RecordingModesViewSource narrows
+        /// them down to the modes of the selected amplifier.
         /// </summary>
         private readonly RecordingModes[] _recordingModes;
         /// <summary>
@@ -58,9 +72,10 @@
         /// </summary>
         private CollectionViewSource _recordingModesViewSource;
         /// <summary>
-        /// True from the moment SelectedSetup takes a new value until the reload task has finished,
-        /// including while _OnClearCollections and _OnSelectedSetupChanged run; because it is
-        /// protected, subclasses can read or reset it.
+        /// True from the moment SelectedSetup takes a new value until the reload of the latest
+        /// selection has finished, including while _OnClearCollections and _OnSelectedSetupChanged
+        /// run. The end of a superseded reload does not reset it. Because it is protected,
+        /// subclasses can read or reset it.
         /// </summary>
         protected bool _changingSetup;
 
@@ -82,23 +97,35 @@
         protected abstract IEnumerable<SamplingRateViewModel> _GetSupportedCommonSamplingRates();
 
         /// <summary>
-        /// Invoked on clearing view collections.
+        /// Invoked on clearing view collections. This includes a cleared selection, so
+        /// SelectedSetup can be null here.
         /// </summary>
         protected abstract void _OnClearCollections();
 
         /// <summary>
-        /// Invoked when selected amplifier setup was changed.
+        /// Invoked when selected amplifier setup was changed, but not when the selection was
+        /// cleared. If the setup has no amplifier, both sampling rate lists are empty and
+        /// SelectedCommonSamplingRate is null.
         /// </summary>
         protected abstract void _OnSelectedSetupChanged();
 
+        /// <summary>
+        /// Guards _selectedSetup, _setupChange and _changingSetup while a change begins or ends. It
+        /// is never held while the hooks run.
+        /// </summary>
         private readonly object _lockChangeSetup;
+        /// <summary>
+        /// Number of the latest change of SelectedSetup. A reload that carries an older number has
+        /// been superseded.
+        /// </summary>
+        private int _setupChange;
         private AmplifierSetup _selectedSetup;
 
         private ObservableCollection<SamplingRateViewModel> _samplingRates;
         private SamplingRateViewModel _commonSamplingRate;
         /// <summary>
         /// Per-input choices: a "Common" entry for the current common rate, followed by every
-        /// supported rate.
+        /// supported rate. Emptied when the selection has no amplifier.
         /// </summary>
         private ObservableCollection<SamplingRateViewModel> _samplingRatesForInputs;
 
@@ -146,14 +173,19 @@
                 // happen.
                 if (_selectedSetup == value) return;
 
-                _changingSetup = true;
-
-                _selectedSetup = value;
+                int change;
+                lock (_lockChangeSetup)
+                {
+                    _changingSetup = true;
+                    _selectedSetup = value;
+                    change = ++_setupChange;
+                }
+
                 _SendPropertyChanged("SelectedSetup");
-                // The reload is not awaited, so the setter returns first. ContinueWith clears
-                // _changingSetup whenever the task ends, and because the async method catches its
-                // own exceptions, the flag is also cleared after failures.
-                _ChangeSelectedSetupAsync().ContinueWith(t => _changingSetup = false);
+                // The reload is not awaited. It gets the setup and the number of this change, so a
+                // later selection cannot alter what it works on, and it resets _changingSetup
+                // itself, also after failures.
+                _ChangeSelectedSetupAsync(value, change);
             }
         }
 
@@ -163,60 +195,102 @@
         /// </summary>
         public static readonly string LastUsedPath = Path.Combine(CommonPaths.LocalAppData, "lastusedampsetup");
         private static ILog _logger = LogManager.GetLogger(typeof(AmplifierSetupViewModel));
-        private async Task _ChangeSelectedSetupAsync()
+        /// <summary>
+        /// Reloads the tab for one change of the selection.
+        /// </summary>
+        /// <param name="setup">The setup selected by this change, null for a cleared selection.</param>
+        /// <param name="change">The number of this change.</param>
+        private async Task _ChangeSelectedSetupAsync(AmplifierSetup setup, int change)
         {
             try
             {
-                // A cleared selection triggers no reload, and the collections keep their previous
-                // content.
-                if (_selectedSetup == null) return;
-
-                await _SelectedSetupChangedAsync(); 
-                // The view caches its filter results, so it must be refreshed to apply the new
-                // amplifier's supported modes.
-                await _DispatcherInvokeAsync(() => RecordingModesViewSource.View.Refresh());
+                await _DispatcherInvokeAsync(() => _ReloadSetup(setup, change));
+
+                // A newer selection does the rest for its own setup, and a cleared selection has
+                // nothing to configure or to remember.
+                if (setup == null || !_IsLatestSetupChange(change)) return;
+
                 if (RecorderProxy.IsRemoteProxy == false) _SetSignalConfigInfo();
-
-                try
-                {
-                    // A failure to save the id is only logged, so it never reaches
-                    // MainViewModel.Error and does not stop the reload.
-                    File.WriteAllBytes(LastUsedPath, Encoding.UTF8.GetBytes(_selectedSetup.AmplifierSetupId.ToString("d")));
-                }
-                catch (System.Exception e)
-                {
-                    _logger.Error(e);
-                }
+                _SaveLastUsedSetup(setup);
             }
             catch (System.Exception excpt)
             {
-                // Any other failure in the reload is reported through MainViewModel.Error instead
-                // of faulting the task.
+                // Any failure except that of saving the id is reported through MainViewModel.Error
+                // instead of faulting the task.
                 MainViewModel.Error = excpt;
             }
-        }
-
-        /// <summary>
-        /// The order matters: the common rates are refilled before the lookup, the chosen rate then
-        /// writes to the setup and rebuilds the per-input rates, and only after that do the
-        /// subclass hooks run. The stored rate is matched by value; if nothing matches, First is
-        /// used and throws InvalidOperationException on an empty list.
-        /// </summary>
-        private Task _SelectedSetupChangedAsync()
-        {
-            return _DispatcherInvokeAsync
-                (
-                    () => {
-                              lock (_lockChangeSetup)
-                              {
-                                  _SetPossibleCommonSamplingRates();
-                                  SelectedCommonSamplingRate = SamplingRates.FirstOrDefault(x => x.Value == _selectedSetup.CommonSamplingRate)
-                                      ?? SamplingRates.First();
-                                  _OnClearCollections();
-                                  _OnSelectedSetupChanged();
-                              }
-                          }
-                );
+            finally
+            {
+                _EndSetupChange(change);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The order matters: the sampling rates are settled first, and
+        /// only after that do the subclass hooks run.
+        /// </summary>
+        private void _ReloadSetup(AmplifierSetup setup, int change)
+        {
+            // The selection has moved on while this call was waiting for the dispatcher.
+            if (!_IsLatestSetupChange(change)) return;
+
+            if (setup == null || setup.Amplifier == null)
+                _ClearPossibleSamplingRates();
+            else
+                _LoadSamplingRates(setup);
+
+            _OnClearCollections();
+            if (setup != null) _OnSelectedSetupChanged();
+
+            // The view caches its filter results, so it must be refreshed to apply the supported
+            // modes of the new amplifier, or to offer none without one.
+            RecordingModesViewSource.View.Refresh();
+        }
+
+        /// <summary>
+        /// Refills the common rates before the lookup; the chosen rate then writes to the setup and
+        /// rebuilds the per-input rates. The stored rate is matched by value; if nothing matches,
+        /// First is used and throws InvalidOperationException on an empty list.
+        /// </summary>
+        private void _LoadSamplingRates(AmplifierSetup setup)
+        {
+            _SetPossibleCommonSamplingRates();
+            SelectedCommonSamplingRate = SamplingRates.FirstOrDefault(x => x.Value == setup.CommonSamplingRate)
+                ?? SamplingRates.First();
+        }
+
+        /// <summary>
+        /// A failure to save the id is only logged, so it never reaches MainViewModel.Error.
+        /// </summary>
+        private static void _SaveLastUsedSetup(AmplifierSetup setup)
+        {
+            try
+            {
+                File.WriteAllBytes(LastUsedPath, Encoding.UTF8.GetBytes(setup.AmplifierSetupId.ToString("d")));
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
+        private bool _IsLatestSetupChange(int change)
+        {
+            lock (_lockChangeSetup)
+            {
+                return change == _setupChange;
+            }
+        }
+
+        /// <summary>
+        /// Resets _changingSetup, unless a newer change is still being loaded.
+        /// </summary>
+        private void _EndSetupChange(int change)
+        {
+            lock (_lockChangeSetup)
+            {
+                if (change == _setupChange) _changingSetup = false;
+            }
         }
 
         protected virtual void _SetSignalConfigInfo()
@@ -270,7 +344,8 @@
 
         /// <summary>
         /// Finds the "Common" entry case-insensitively; Single throws InvalidOperationException if
-        /// the list has no such entry, for example before any common rate has been chosen.
+        /// the list has no such entry, for example before any common rate has been chosen or while
+        /// the selection has no amplifier.
         /// </summary>
         protected SamplingRateViewModel _GetCommonSamplingRageForInput()
         {
@@ -316,13 +391,22 @@
         #region private methods
 
 
+        /// <summary>
+        /// Empties both rate lists. The selected rate is set to null first, which only updates the
+        /// binding, so the rate stored in a setup without an amplifier is kept.
+        /// </summary>
+        private void _ClearPossibleSamplingRates()
+        {
+            SelectedCommonSamplingRate = null;
+            SamplingRates.Clear();
+            SamplingRatesForInputs.Clear();
+        }
+
+        /// <summary>
+        /// Refills the common rates; called only for a setup that has an amplifier.
+        /// </summary>
         private void _SetPossibleCommonSamplingRates()
         {
-            // Without an amplifier the previous rates stay in place, and the lookup in
-            // _SelectedSetupChangedAsync runs against them.
-            if (_selectedSetup.Amplifier == null)
-                return;
-
             SamplingRates.Clear();
 
             foreach (var rateViewModel in _GetSupportedCommonSamplingRates())
